Paging through a memory works only with the four paging buttons below the grid. Someone working through entries with the keyboard has to reach for the mouse to change page. The buttons also do not say that any faster way exists.

We want keyboard shortcuts for first, previous, next and last page that work anywhere in the form, and button tooltips that show those shortcuts. A cell that is still being edited when the page changes must be written to the memory before the next page replaces it. The clamping of the first and last page must stay as it is.

Today the four paging handlers each set `paging.Memoryst` and call `SelectData`. Button 1 sets the offset to 0. Button 2 steps back by `paging.Memoryed` but not below 0. Button 3 steps forward, and `SelectData` later pulls the offset back. Button 4 sets `int.MaxValue`, and the clamp in `SelectData` turns that into the start of the last page. Apart from `AddEntry`, which jumps to the last page, these click handlers are the only way to change page. No key does the same thing, and nothing on the buttons points to an alternative.

I want the four moves as plain methods, with the click handlers and a key handler both forwarding to them. This follows the file's existing pattern, where menu handlers only call public methods such as `AddEntry` and `ExportData`. `FirstPage`, `PreviousPage`, `NextPage` and `LastPage` become public for the same reason, so the main window could drive paging too. Each of them goes through one private helper that takes the new start offset.

That helper also fixes a problem that keyboard paging would otherwise create. When a button is clicked, focus leaves the grid, and an open cell editor is normally closed on the way out. A shortcut pressed inside a MemoEdit does not move focus. `SelectData` then rebinds `gridControl1.DataSource` while the editor is still open, and the typed text could be lost without ever reaching `gridView1_CellValueChanged`. So the helper calls `gridView1.CloseEditor()` first. That commits the value and fires `CellValueChanged`, which writes the row under its `Id`. Only then does the helper set the offset and call `SelectData`. For button clicks, where the editor is usually already closed, `CloseEditor` does nothing.

For the keys, I override `ProcessCmdKey` on the form so the shortcuts work wherever focus is, including inside the grid editor. Plain PageUp and PageDown already scroll the grid and move through the text of a MemoEdit. Ctrl+Home and Ctrl+End jump to the first and last row in the grid. Taking those keys over would break normal editing. Alt+Home, Alt+PageUp, Alt+PageDown and Alt+End are not used by the grid for row or text movement, so I map them to first, previous, next and last page. Each matched case returns true to consume the key, and every other key goes to `base.ProcessCmdKey`, so nothing else changes. The case labels are constant `Keys` combinations, which a switch accepts. `Message` and `Keys` come from System.Windows.Forms, which is already imported.

I considered a key handler on `gridView1`. It would not fire while the MemoEdit has focus, and it would miss the case where focus is on a button or the label. The form-level override covers all of these with one switch.

To make the shortcuts discoverable, I give the four buttons tooltips that name the page move and its key, set through their `ToolTip` property. A small method sets them, and both constructors call it after `InitializeComponent`. The three-argument constructor calls it right after the column captions. The parameterless constructor is used only to read sdltm files and is never shown, but calling it there keeps both construction paths consistent and costs nothing. These tooltips overwrite any tooltip text the designer might have set on those buttons. I accept that, because the new text is the one that matters.

The offset arithmetic stays exactly as it is. Take 120 entries with a page size of 50, sitting on offset 50, page 2/3. Alt+PageDown passes 100. `SelectData` computes min(100, 119) / 50 * 50 = 100 and shows page 3/3, the same as pressing button 3 today. Pressing Alt+PageDown again passes 150, which becomes min(150, 119) = 119, then 119 / 50 * 50 = 100, so the page stays 3/3. Alt+PageUp from offset 0 passes Math.Max(0, 0 − 50) = 0 and stays on page 1. Alt+End passes `int.MaxValue` and lands on offset 100. With an empty memory every move ends at offset 0 and page 1/1, as the buttons already do. `NextPage` adds the page size to an offset that `SelectData` has already clamped, so it cannot overflow.

The edge case I care most about is an edit left open when paging. Say the Tran cell on page 1 is open with new text, and the user presses Alt+PageDown. Today there is no shortcut, and if the page were reloaded programmatically the rebind could discard the text. With the change, `CloseEditor` commits the text first and the service writes it. Only then does page 2 load, so going back shows the edited value. A cell whose value did not change fires no `CellValueChanged`, so nothing extra is written.

The header comment at the top describes how paging and writes flow. It needs a sentence about the shortcuts and about the editor being closed before every page move. The existing statement that buttons and actions only move `Memoryst` stays true.

A test should construct the form on a memory with more entries than one page and call `NextPage`, `LastPage`, `PreviousPage` and `FirstPage` in turn. It should check that the label moves between pages as the buttons do and clamps at both ends. A second case should open an editor on a cell, change its value, call `NextPage`, and confirm that the memory holds the new text. Existing callers construct the form and call the same public methods as before, so their behaviour is unchanged.

@@ -6,7 +6,9 @@
  * and label stay in step after any change. Deletes, cell edits, imports, replace-all and save call
  * MemFileService with MemoryPath and ConnectionString.SqlitePwd. Find/replace sees only
  * GridDataSource, the current page, through the shared XtraFindAndReplaceForMemoryData instance,
- * which calls back GetFintWord.
+ * which calls back GetFintWord. Alt+Home, Alt+PageUp, Alt+PageDown and Alt+End page like the four
+ * buttons; every page move first closes the cell editor, so an open edit is written before the page
+ * is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,7 @@
         public XtraMemoryData()
         {
             InitializeComponent();
+            SetPagingToolTips();
         }
 
         /// <summary>
@@ -81,6 +84,7 @@
             MemoryPath = memoryPath;
             gridColumn1.Caption = sl;
             gridColumn2.Caption = tl;
+            SetPagingToolTips();
             paging.Memoryst = 0;
             SelectData();
         }
@@ -111,32 +115,71 @@
         }
 
         #region 翻页
-        private void simpleButton1_Click(object sender, EventArgs e)
-        {
-            paging.Memoryst = 0;
+        /// <summary>
+        /// 翻页按钮的提示中写明对应的快捷键
+        /// </summary>
+        private void SetPagingToolTips()
+        {
+            simpleButton1.ToolTip = "首页 (Alt+Home)";
+            simpleButton2.ToolTip = "上一页 (Alt+PageUp)";
+            simpleButton3.ToolTip = "下一页 (Alt+PageDown)";
+            simpleButton4.ToolTip = "末页 (Alt+End)";
+        }
+
+        /// <summary>
+        /// 翻页按钮和快捷键共用:先提交编辑中的单元格,再按新的起始条数读页
+        /// </summary>
+        private void MovePage(int start)
+        {
+            // A shortcut can arrive while a cell editor is still open; closing it fires
+            // CellValueChanged, so the edit is written before the page is replaced.
+            gridView1.CloseEditor();
+            paging.Memoryst = start;
             SelectData();
         }
 
-        private void simpleButton2_Click(object sender, EventArgs e)
+        public void FirstPage()
+        {
+            MovePage(0);
+        }
+
+        public void PreviousPage()
         {
             // Stops at the first page instead of going negative.
-            paging.Memoryst = Math.Max(0, paging.Memoryst - paging.Memoryed);
-            SelectData();
-        }
-
-        private void simpleButton3_Click(object sender, EventArgs e)
+            MovePage(Math.Max(0, paging.Memoryst - paging.Memoryed));
+        }
+
+        public void NextPage()
         {
             // May step past the end; SelectData pulls the offset back to the last page's start.
-            paging.Memoryst += paging.Memoryed;
-            SelectData();
-        }
-
-        private void simpleButton4_Click(object sender, EventArgs e)
+            MovePage(paging.Memoryst + paging.Memoryed);
+        }
+
+        public void LastPage()
         {
             // int.MaxValue means the last page; the clamp in SelectData turns it into that page's
             // start offset.
-            paging.Memoryst = int.MaxValue;
-            SelectData();
+            MovePage(int.MaxValue);
+        }
+
+        private void simpleButton1_Click(object sender, EventArgs e)
+        {
+            FirstPage();
+        }
+
+        private void simpleButton2_Click(object sender, EventArgs e)
+        {
+            PreviousPage();
+        }
+
+        private void simpleButton3_Click(object sender, EventArgs e)
+        {
+            NextPage();
+        }
+
+        private void simpleButton4_Click(object sender, EventArgs e)
+        {
+            LastPage();
         }
         #endregion
 
@@ -539,6 +582,31 @@
         }
 
         /// <summary>
+        /// Alt+Home、Alt+PageUp、Alt+PageDown、Alt+End:首页、上一页、下一页、末页。
+        /// Handled at form level so they also work while a cell editor has focus; plain
+        /// PageUp/PageDown and Ctrl+Home/End keep their grid and text meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Home:
+                    FirstPage();
+                    return true;
+                case Keys.Alt | Keys.PageUp:
+                    PreviousPage();
+                    return true;
+                case Keys.Alt | Keys.PageDown:
+                    NextPage();
+                    return true;
+                case Keys.Alt | Keys.End:
+                    LastPage();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The menu handlers only forward to the public methods, which can also be called from
         /// outside the form.
         /// </summary>
